CSVToMasterLoader cannot load anything. Load accepts a base directory name and ignores it, so the folder never reaches the resource path, and no table's CSV can be read through the class.

Load should make the given folder take effect. A caller should then be able to ask for one table by its key and get its CSV back as rows of text cells, header line included. Quoted cells may contain commas, line breaks and doubled quotes, and blank lines are skipped. A table that does not exist in the folder gives null, distinct from an empty one.

CSVToMasterLoader has the outline of a loader and none of the work. ResourcePath joins "Master/", the _dir field and a key, but Load has an empty body, so its base_dir_name argument is dropped. Whatever folder a caller passes, the object is in the same state afterwards as before.

With the present lines, calling Load("jp") leaves _dir null, and ResourcePath("units") would then give "Master//units", because a null string joins as an empty one. Once Load stores its argument, the same call gives "Master/jp/units". That one assignment is the root of the problem, but alone it would still leave the class with nothing a caller can get out of it, since ResourcePath is private. So the class also needs a public way to read a table.

I stop at rows of text cells and do not build typed entities here. The start-up code already takes arrays of typed rows and turns them into lists and dictionaries, so typed conversion would be the natural next layer. It would depend on how each entity declares its members and on how each column maps to them, and that still has to be checked for every table. Rows of strings are useful without those answers, and a converter can sit on top of them later. For the same reason the header line stays in the result: a converter will probably want the column names, and a caller who does not can start at the second row.

Load keeps its signature and only remembers the folder; the reading happens in a new method, ReadRows, which takes the key. I considered having Load read everything at once, but it returns void and has no list of keys to work from, so it would have to invent both a table list and a place to keep the results. Reading on request matches the shape ResourcePath already has, one key at a time. An existing call to Load stays harmless, as it does no more than set a field.

Splitting the text on line breaks and commas would be shorter, but it breaks as soon as a cell holds a sentence, which is likely in game text. I therefore walk the characters with a single quoted flag. Take the text id,name followed by a line break and 1,"Sword, long". A plain split would give three cells on the second line; the walk gives two, 1 and Sword, long. For a doubled quote, the flag closes and reopens at once, and a quote that reopens straight after another is kept as a literal character, so "a""b" becomes a"b.

Line endings need some care. A carriage return outside quotes is dropped, so files with Windows or Unix endings give the same rows. The end of the text acts as a final line break, which means the last row survives whether or not the file ends with one. A line break with no cells and no text pending adds nothing, so blank lines and a trailing newline produce no empty rows. The price is that a line consisting only of "" is skipped too, which I accept. A trailing comma still yields a final empty cell. If a quote is never closed, the rest of the text falls into that one cell and the row is still returned.

A missing resource returns null and an empty file returns an empty list, so a caller can tell a wrong key or folder from a table with no rows. Calling ReadRows before Load looks under the path with the empty folder part, which will probably find nothing and also return null. The comments on the file and on _dir should say what the class now does and where the folder comes from.

Tests should pin down the folder reaching the path, using a small CSV asset in a test folder, then the quoted comma, the quoted line break, the doubled quote, both line endings, a last line without a newline, a trailing comma, and null against an empty list.

@@ -4,9 +4,11 @@
  * places members by these indices, not by field order or names, so an index that changes breaks
  * data packed before the change. A static constructor hands the type to MsgPackManager.PrepareType
  * once, ahead of first use. CSVToMasterLoader holds a folder name and builds resource paths under
- * "Master" from it.
+ * "Master" from it, and reads the CSV found there as rows of text cells.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MsgPack.Serialization;
 using UnityEngine;
 using Network.Util;
@@ -308,7 +310,7 @@
     public class CSVToMasterLoader
     {
         /// <summary>
-        /// Folder name placed between "Master" and the resource key.
+        /// Folder name placed between "Master" and the resource key. Set by Load.
         /// </summary>
         string _dir;
 
@@ -320,8 +322,60 @@
 		{
 			return "Master/" + _dir + "/" + key;
 		}
+
+		/// <summary>
+		/// Sets the folder that ReadRows looks in; no table is read until it is asked for.
+		/// </summary>
 		public void Load(string base_dir_name)
 		{
+			_dir = base_dir_name;
+		}
+
+		/// <summary>
+		/// Reads the CSV of one table, header line included. Cells in double quotes may hold commas,
+		/// line breaks and doubled quotes. Blank lines are skipped; a missing table gives null.
+		/// </summary>
+		public List<string[]> ReadRows(string key)
+		{
+			var asset = Resources.Load<TextAsset>(ResourcePath(key));
+			if (asset == null)
+			{
+				return null;
+			}
+			string text = asset.text;
+			var rows = new List<string[]>();
+			var row = new List<string>();
+			var cell = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				// The end of the text closes the last line.
+				char c = i < text.Length ? text[i] : '\n';
+				if (c == '"')
+				{
+					quoted = !quoted;
+					// Reopening right after a closing quote means a doubled, literal quote.
+					if (quoted && i > 0 && text[i - 1] == '"')
+					{
+						cell.Append(c);
+					}
+				}
+				else if (i < text.Length && (quoted || (c != ',' && c != '\n' && c != '\r')))
+				{
+					cell.Append(c);
+				}
+				else if (c == ',' || (c == '\n' && row.Count + cell.Length > 0))
+				{
+					row.Add(cell.ToString());
+					cell.Length = 0;
+					if (c == '\n')
+					{
+						rows.Add(row.ToArray());
+						row.Clear();
+					}
+				}
+			}
+			return rows;
 		}
     }
 
